The save and open configuration dialogs always start in the TIIE2 subfolder of the configured data path. Someone who keeps configuration files elsewhere, such as on a removable drive or in a project folder, has to browse back there for every save and every open, even right after using that folder. Within a session, both dialogs should start in the folder of the file last saved or opened. If nothing has been used yet, or that folder no longer exists, they should start in the TIIE2 folder as they do today. That folder should still be created when it is missing.

Today both miFileSave_Click and miFileOpen_Click repeat the same three lines. They check whether readRegistry("Path") + "\\TIIE2" exists, create it if not, and then assign that same string to InitialDirectory. The dialogs also set RestoreDirectory to true, so the process working directory is put back after each dialog closes. Nothing else records where the user last went. Every dialog therefore opens in the default folder, however many times in a row the user has worked in another one.

I want one small piece of state for the session: the folder of the last configuration file saved or opened. Both dialogs should share one helper that picks the start folder. The helper first does exactly what the repeated lines did, building the TIIE2 path from the registry Path and creating it if it is missing. Only then does it choose. It returns the remembered folder when one is set and Directory.Exists still says yes, and otherwise it returns the TIIE2 folder. Keeping the creation step inside the helper means the default folder appears on first use just as before, even when a remembered folder ends up being used.

A second helper takes a full file name, uses Path.GetDirectoryName to get its folder, and stores the result if it is not empty. The save handler calls it after writer.Close(), so the folder is only remembered once the file has actually been written. The open handler calls it after its File.Exists check passes and before the reading starts. The user chose that folder on purpose, so remembering it makes sense even if the file later turns out to be corrupt and the catch block reports it.

I considered keeping the folder in the registry with saveRegistry, next to LanguageNumberTIIE, so that it would survive a restart. I am not doing that here. I do not know for sure how readRegistry behaves for a key that has never been written; it probably returns an empty or null value, but that still has to be checked. I would also rather not add entries to the stored settings for a convenience feature. A plain field on the form meets the need and leaves the registry as it is. The field starts as null, and the helper treats both null and empty as "nothing remembered".

One edge case is a remembered folder that vanishes, for example when a USB stick is removed. The existence check in the start-folder helper covers that: the dialog falls back to TIIE2 and does not hand a dead path to InitialDirectory. Another edge case is a file name without a directory part. GetDirectoryName then returns an empty string, and the remember helper leaves the stored folder unchanged. Nothing about the file contents changes. The header lines, the TXValue rows, the default "LP" plus yyMMdd name and the confirmation message all stay the same. The readRegistry("Path") call now happens once per dialog instead of two or three times, with the same result.

Take a registry Path of C:\Dados. The first save dialog opens in C:\Dados\TIIE2, under both the present lines and the new ones. Now suppose the user saves to D:\Backup\LP240512.TI2 and then picks File Open. Today the open dialog starts in C:\Dados\TIIE2 again. With the new lines it starts in D:\Backup. If D:\Backup is then removed and the user saves again, the existence check fails and the dialog opens in C:\Dados\TIIE2.

The doc comment on miFileSave_Click says that the dialog opens in the TIIE2 subfolder, and that would no longer be strictly true. I will reword it to say the dialog starts in the last used folder, falling back to TIIE2. The new field and helpers get short summaries in the same style as the rest of the file.

A test should first check that a fresh form's start folder is the TIIE2 subfolder of the registry Path and that the folder exists afterwards. It should then remember a file inside an existing temporary folder and check that the start folder is that temporary folder. Finally, it should delete the temporary folder and check that the result goes back to TIIE2. The helpers are private, so the test probably has to reach them through reflection or drive the handlers the way the existing file tests do.

@@ -362,10 +362,42 @@
         }
 
         /// <summary>
-        /// Writes the current configuration to a .TI2 text file. The dialog opens in the TIIE2
-        /// subfolder of the registry Path, which is created if missing. The default name is "LP"
-        /// plus a yyMMdd stamp. The file is ten header lines followed by the TXValue of each row
-        /// gathered for data groups 1 and 11.
+        /// Folder of the last configuration file saved or opened in this session. It stays null
+        /// until a file has been used.
+        /// </summary>
+        private string sLastConfigurationFolder;
+
+        /// <summary>
+        /// Returns the folder in which the save and open dialogs start. The TIIE2 subfolder of the
+        /// registry Path is always created if missing. The last used folder is returned while it
+        /// still exists; otherwise the TIIE2 subfolder is returned.
+        /// </summary>
+        private string ConfigurationStartFolder()
+        {
+            string defaultFolder = readRegistry("Path") + "\\TIIE2";
+            if (!Directory.Exists(defaultFolder))
+                Directory.CreateDirectory(defaultFolder);
+            if (!string.IsNullOrEmpty(sLastConfigurationFolder) && Directory.Exists(sLastConfigurationFolder))
+                return sLastConfigurationFolder;
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Records the folder of a file just saved or opened, so the next dialog starts there. A
+        /// name without a folder part leaves the remembered folder unchanged.
+        /// </summary>
+        private void RememberConfigurationFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+                sLastConfigurationFolder = folder;
+        }
+
+        /// <summary>
+        /// Writes the current configuration to a .TI2 text file. The dialog starts in the folder
+        /// last used in this session, or in the TIIE2 subfolder of the registry Path, which is
+        /// created if missing. The default name is "LP" plus a yyMMdd stamp. The file is ten
+        /// header lines followed by the TXValue of each row gathered for data groups 1 and 11.
         /// </summary>
         private void miFileSave_Click(object sender, EventArgs e)
         {
@@ -374,9 +406,7 @@
             saveDialog.Filter = mTR("ArquivosTIIE2");
             saveDialog.FilterIndex = 1;
             saveDialog.RestoreDirectory = true;
-            if (!Directory.Exists(readRegistry("Path") + "\\TIIE2"))
-                Directory.CreateDirectory(readRegistry("Path") + "\\TIIE2");
-            saveDialog.InitialDirectory = readRegistry("Path") + "\\TIIE2";
+            saveDialog.InitialDirectory = ConfigurationStartFolder();
             string dateStamp = DateTime.Now.ToString("yyMMdd");
             saveDialog.FileName = "LP" + dateStamp + ".TI2";
             int[] dataGroups = new int[] { 1, 11 };
@@ -426,6 +456,7 @@
                     writer.Write(dtValues.Rows[row]["TXValue"].ToString() + "\r\n");
             }
             writer.Close();
+            RememberConfigurationFolder(saveDialog.FileName);
 
             // Only the part after the last backslash is named in the message; the full path
             // follows on its own line.
@@ -441,9 +472,7 @@
             openDialog.Title = mTR("AbrirConfiguracao");
             openDialog.Filter = mTR("ArquivosTIIE2");
             openDialog.Multiselect = false;
-            if (!Directory.Exists(readRegistry("Path") + "\\TIIE2"))
-                Directory.CreateDirectory(readRegistry("Path") + "\\TIIE2");
-            openDialog.InitialDirectory = readRegistry("Path") + "\\TIIE2";
+            openDialog.InitialDirectory = ConfigurationStartFolder();
             openDialog.CheckFileExists = true;
             openDialog.CheckPathExists = true;
             openDialog.FilterIndex = 1;
@@ -461,6 +490,9 @@
                 MessageBox.Show(message, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+
+            // The chosen folder is remembered even if the file turns out to be unreadable.
+            RememberConfigurationFolder(fileName);
 
             try
             {
